The StopGroup test drives the position half of the group ring through every state: first slot, slot offsets, overflow, wrap after a read, and reset by a second StopGroup. The compare half gets a single insert and a check that its first slot holds tick 9. Nothing checks its write counter as it rises, a second slot, a group with no buffer, overflow, or that inserting works again after StopGroup. Group 11 is accepted by StopGroup but never written to. Extend the test so compare data and per-group separation are covered as fully as positions.

Today the StopGroup test maps "GroupEx", stops groups 0 and 11, and opens its own PlcBase view of the block. It then exercises InsertGroupPosition heavily. It checks that PositionWriteCount reaches 1 and that slot 0 holds movMark 77. It checks BufferNotExist for group 1, fills the ring up to MaxPositionCount, and sees BufferOverflow. After setting PositionReadCount to 1 it checks the wrap into slot 0, and it checks the reset after a second StopGroup.

The compare half gets only one InsertGroupCompare into group 0 with tick 9, plus one read of tick through CompareList. After the second StopGroup the test asserts that CompareWriteCount is 0. It never asserts that the count was anything other than 0 beforehand, so that reset check can pass even if compare inserts never touch the counter.

That gap is the weakness I want to close. The header comment says the file covers "the ring of position and compare slots", but only the position half is really pinned. Group 11 is in the same state. StopGroup(11) returns OK and GetCommandListCount(11) returns 0, yet nothing ever writes to group 11. So the test cannot tell whether a group past the first one really has a buffer, or whether writes to it spill into group 0's counters.

My first step follows the existing compare insert. I assert that CompareWriteCount is 1. Then I set compare.tick to 10, insert again, and expect a count of 2. I read both slots through a CompareStruct pointer cast straight from CompareList, the same way the position test casts PositionList to get stored. With that cast, indexing [0] and [1] steps in whole CompareStruct units. That matters because the position test reads slot 1 at "PositionList + 100", which suggests the field steps in some unit smaller than the struct. Doing raw arithmetic on CompareList would mean guessing the size of a CompareStruct, and the cast-then-index form avoids that. Slot 0 must still read 9 and slot 1 must read 10. I also assert that PositionWriteCount is still 1, so the two halves are shown to keep separate counters.

Next to the existing group 1 check I add the compare twin: InsertGroupCompare(1, ...) must return BufferNotExist, the same as the position call. The comment above them says group 1 never went through StopGroup, and I adjust it to cover both halves. Then I write one position and one compare into group 11 and expect OK from both. Since the view has a single element and reads group 0, I cannot read group 11's counters. What I can check is that group 0's counters stay at 1 for positions and 2 for compares. That shows a write to group 11 does not land in group 0.

Overflow is where I have to be careful. The position loop relies on ProConEx.MaxPositionCount, but the test has no constant for the compare capacity, and I will not invent one. The compare half might share MaxPositionCount or might not. So the loop keeps inserting until the ring refuses and counts how many inserts were accepted. It stops after a million attempts, so a ring that never refuses makes the test fail instead of hanging. Each pass sets tick to 200 plus the loop index. After the loop, the last result must be BufferOverflow. CompareWriteCount must equal the count taken just before the loop plus the number accepted. That shows every accepted insert moved the count by exactly one and the refused insert did not move it.

Slot 0 must still hold tick 9, because nothing has read from the compare half, and the position half only wraps after PositionReadCount changes. I do not touch any compare read counter, because the test has never named one and I would only be guessing at it. The position half shows that overflow depends on reads. I only assert the case the test can actually set up: with nothing read, there is no wrap.

Then, with group 0's compare ring full, I insert a compare into group 11 again and expect OK. That is the strongest separation check I can make. Filling one group must not make a different group refuse.

The second StopGroup block stays as it is. It still asserts that PositionWriteCount, CompareWriteCount and PositionWritePosition are all 0, and the position insert after it still expects OK. I add a compare insert that must also return OK. After it, CompareWriteCount must be 1 and PositionWriteCount must be 1, since one position and one compare have been written since the reset. Now the reset is pinned from both sides: the count was known to be above zero before StopGroup, and both halves accept writes afterwards. The comment on that block changes from "the ring was full" to both halves being full, which is now true.

Here is one concrete walk. Under the current test, after the single compare insert the test stops looking at the compare half. If compare inserts never touched CompareWriteCount, the later assert that it equals 0 would still pass. Under the new checks, the count reads 1, then 2 after tick 10. It stays 2 after the group 11 writes and then rises by exactly the accepted count. If the compare capacity happened to equal MaxPositionCount, accepted would be that capacity minus 2 and the final count would be 2 plus accepted. The test does not assume that; it only relates the count to what it observed. After the second StopGroup and the two fresh inserts, each counter reads 1.

I also considered a wrap test for the compare half that mirrors the PositionReadCount step. That would mean naming a read counter the test has never used, and I prefer to leave it out rather than write to a field I can only infer. I also considered opening a view with more elements so I could read group 11's counters directly. That assumes the size of the GroupEx block, and opening a name with the wrong size could fail for reasons unrelated to the ring. Checking group 0's counters stay unchanged is enough to show separation.

The order inside the test is kept: Init, then StopGroup, then inserts. The new compare loop runs after the position wrap and before the second StopGroup, so the reset it checks follows a real overflow of both halves. The header comment gains a sentence saying that both halves are driven to overflow and how each one is bounded, so it matches what the test does. The other tests are not touched.

@@ -3,8 +3,9 @@
  * PlcBase views on one named block, and the per-group command list that YKM_StopGroup creates and
  * clears. It also covers the ring of position and compare slots that TrajectoryPlanning fills, and
  * how the ErrProcess family sorts return codes. The StopGroup test reads that ring through its own
- * PlcBase view of the same block, so its asserts see the raw counters and slots. Order matters
- * inside that test: Init, then StopGroup, then the inserts.
+ * PlcBase view of the same block, so its asserts see the raw counters and slots. Both halves of the
+ * ring are driven to overflow there: the position half against MaxPositionCount, the compare half
+ * until it refuses. Order matters inside that test: Init, then StopGroup, then the inserts.
  */
 using System;
 using FiveAxisLib;
@@ -71,8 +72,27 @@
             var compare = new CompareStruct { tick = 9 };
             Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupCompare(0, ref compare));
             Assert.Equal(9U, ((CompareStruct*)(view.Bit_Base->CompareList + 0))->tick);
-            // Group 1 never went through StopGroup, unlike groups 0 and 11, so it has no buffer.
+            // The compare half keeps its own write counter, and a second insert lands in the next
+            // slot while the first keeps tick 9.
+            Assert.Equal(1UL, view.Bit_Base->CompareWriteCount);
+            compare.tick = 10;
+            Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupCompare(0, ref compare));
+            Assert.Equal(2UL, view.Bit_Base->CompareWriteCount);
+            var storedCompare = (CompareStruct*)view.Bit_Base->CompareList;
+            Assert.Equal(9U, storedCompare[0].tick);
+            Assert.Equal(10U, storedCompare[1].tick);
+            // Compare inserts leave the position counter alone.
+            Assert.Equal(1UL, view.Bit_Base->PositionWriteCount);
+            // Group 1 never went through StopGroup, unlike groups 0 and 11, so it has no buffer for
+            // either half.
             Assert.Equal(KT_RetCode.BufferNotExist, TrajectoryPlanning.Instance.InsertGroupPosition(1, ref point));
+            Assert.Equal(KT_RetCode.BufferNotExist, TrajectoryPlanning.Instance.InsertGroupCompare(1, ref compare));
+            // Group 11 did go through StopGroup, so both halves accept inserts there, and those
+            // inserts do not move group 0's counters.
+            Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupPosition(11, ref point));
+            Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupCompare(11, ref compare));
+            Assert.Equal(1UL, view.Bit_Base->PositionWriteCount);
+            Assert.Equal(2UL, view.Bit_Base->CompareWriteCount);
 
             // With slot 0 already holding movMark 77, this loop brings the count to
             // MaxPositionCount; the next insert overflows because no point has been read yet.
@@ -91,13 +111,38 @@
             // The wrapped write replaced movMark 77 in slot 0.
             Assert.Equal(5000U, stored->movMark);
 
+            // The compare half overflows the same way while nothing has been read from it. Its
+            // capacity is not pinned here, so the loop inserts until the ring refuses, with a
+            // generous bound so a ring that never refuses fails instead of hanging.
+            ulong compareBefore = view.Bit_Base->CompareWriteCount;
+            KT_RetCode compareResult = KT_RetCode.OK;
+            int accepted = 0;
+            for (int i = 0; i < 1000000 && compareResult == KT_RetCode.OK; i++)
+            {
+                compare.tick = (uint)(200 + i);
+                compareResult = TrajectoryPlanning.Instance.InsertGroupCompare(0, ref compare);
+                if (compareResult == KT_RetCode.OK)
+                    accepted++;
+            }
+            Assert.Equal(KT_RetCode.BufferOverflow, compareResult);
+            // Every accepted insert moved the count by one and the refused one did not; slot 0
+            // still holds tick 9 because nothing was read, so no write wrapped onto it.
+            Assert.Equal(compareBefore + (ulong)accepted, view.Bit_Base->CompareWriteCount);
+            Assert.Equal(9U, storedCompare[0].tick);
+            // A full compare ring in group 0 does not stop group 11 from taking compares.
+            Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupCompare(11, ref compare));
+
             // A second StopGroup zeroes both write counters and the write position, so inserting
-            // works again even though the ring was full.
+            // works again in both halves even though both were full.
             Assert.Equal(RetCode.YKCAT2_RETCODE_OK, ProConEx.YKM_StopGroup(0));
             Assert.Equal(0UL, view.Bit_Base->PositionWriteCount);
             Assert.Equal(0UL, view.Bit_Base->CompareWriteCount);
             Assert.Equal(0, view.Bit_Base->PositionWritePosition);
             Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupPosition(0, ref point));
+            Assert.Equal(KT_RetCode.OK, TrajectoryPlanning.Instance.InsertGroupCompare(0, ref compare));
+            // One write into each half since the reset.
+            Assert.Equal(1UL, view.Bit_Base->PositionWriteCount);
+            Assert.Equal(1UL, view.Bit_Base->CompareWriteCount);
         }
 
         [Fact]
